Season entries cannot play a run of episodes backwards. A selection such as a10-7 is rejected with "Episode ranges must run from lower to higher numbers.", so anyone building a reverse-order or flashback-style watch order has to type every episode as its own segment (a10, a9, a8, a7). A closed range written from a higher episode number to a lower one should be accepted and play in that order, while still counting towards the per-entry episode cap. Open-ended ranges keep counting upwards. Existing stored selections and the way they display should not change.

Today `SeasonSelection.Parse` reads each comma-separated segment into an alias, a start number, an optional hyphen and an optional end number. After the numbers are parsed, any closed range whose end is lower than its start is refused with "Episode ranges must run from lower to higher numbers." That check is the only thing that stops a reversed range. The regex already accepts "a10-7", `PositiveNumber` already accepts both numbers, and the `SeasonEpisodeRange` record can hold a start of 10 and an end of 7 without trouble.

The rule matters because the order of `Parts` is the playback order. `Expand` walks the parts in sequence and yields one `SeasonEpisodeSlot` per episode, so a list of segments is already a way to arrange episodes freely. The only arrangement it cannot express compactly is descending order inside one source. Writing "a10, a9, a8, a7" works today but is tedious for long runs and reads badly when shown back.

What I want is simple. A closed range with end below start means "from start down to end, inclusive". The stored shape stays the same: `SourceIndex`, `Start` and `End`, with no new property and no marker. Whether a part runs forwards or backwards follows only from comparing `End` with `Start`. JSON written before the change never has `End` below `Start`, because Parse refused it, so every saved selection expands exactly as it does now. JSON written after the change is still a valid `SeasonSelection` for `FromJson`.

I could have added a direction flag or a computed property such as `IsDescending` to the record. `ToJson` serializes the whole record, though, and a public computed property would end up in the stored JSON and change what is saved. A private helper and a comparison in `Expand` keep the stored format as it is. I also considered a separate syntax, for example a reverse marker before the alias, but "a10-7" is the notation a user would try first, and it fits the existing grammar without a regex change.

Open-ended ranges stay ascending only. "c2-" still means from episode 2 up to whatever `lastAvailableEpisode` reports. A reversed open range has no meaning, because it would have no fixed point to count down to. In `Expand` the direction is therefore taken from `part.End` and not from the resolved end. If an open range's callback returns a value below `Start`, the step stays +1 and the part yields nothing, as it does today. Without this, an open range on a source shorter than its start would start yielding episodes downwards, which would be wrong.

The parse-time cap check needs one adjustment. It currently sums `End - Start + 1` in long for closed parts. A reversed part would give a negative or zero contribution and let oversized selections through. I will move the per-part count into a private static helper that uses the absolute difference plus one, and keep the open-range-counts-as-one rule. Keeping the count in one helper also puts the same rule beside `PositiveNumber`, where it is easy to find, and the comment at the sum can give a reversed example.

In `Expand` I replace the ascending `for` loop with one that carries a step of +1 or -1 and compares with `<=` or `>=` depending on the step. The counter stays a long, so stepping up to `int.MaxValue` still cannot overflow, and stepping down ends at `End`, which is at least 1, so the cast to int is safe. The `++count > MaximumEpisodes` guard sits inside the loop body, so it still counts every yielded slot in either direction, and the method stays lazy.

`ToDisplayText` needs no code change. It prints alias, start, then "-" plus the end when the end differs from the start, so a reversed part prints back as "a10-7". That round-trips through Parse to the same part. I will only extend its comment so the reversed case is stated there too.

Two examples. For "a10-7" with one source aliased "a", Parse today throws ArgumentException with "Episode ranges must run from lower to higher numbers.". With the new code it returns one part (0, 10, 7), counts 4 requested episodes, `Expand` yields episodes 10, 9, 8 and 7 of source 0, and the display text is "a10-7". For "a1-3, a3-1" Parse today throws on the second segment. With the new code the count is 3 + 3 = 6, and expansion yields 1, 2, 3, 3, 2, 1. Repeated episodes are already possible today with overlapping ascending segments, so nothing new is introduced there.

The cap boundary follows from `requestedEpisodes > MaximumEpisodes`. "a10000-1" counts exactly 10000 and is accepted. "a10001-1" counts 10001 and is rejected with the existing "A season entry may select at most 10000 episodes." text, just as "a1-10001" is today. A single-episode range written twice, such as "a5-5", has end equal to start, takes the ascending branch, yields episode 5 once, and still displays as "a5".

Nothing in `WatchOrderEntryDefinition` needs to change. `Create` passes the request's seasons and selection straight to `SeasonSelection.Parse` and stores `ToJson()`, and `SelectionForDisplay` goes through `FromJson` and `ToDisplayText`. The expansion service iterates `selection.Expand(...)` and tracks a `previousSlot`. It probably uses that slot to detect consecutive or grouped episodes, so how it treats a descending sequence still has to be checked. It receives ordinary slots either way, and existing saved selections produce the same sequences as before.

Documentation has to follow. The summary on `SeasonEpisodeRange` says "Inclusive season episode range" and describes only the null end, so it should say that a closed range with a lower end runs backwards. The `SeasonSelection` summary gives "a1-10, c2-, a8-9" as its example and should mention a reversed segment. The comment at the old check has to go, because the rule it guarded no longer exists, and a short explanation of the new meaning takes its place. The `Expand` comment about a callback value below `Start` needs to say that this applies to open ranges.

Tests should cover several cases. "a10-7" should parse to one part with start 10 and end 7 and expand to 10, 9, 8, 7. Its display text should round-trip. The cap should accept "a10000-1" and reject "a10001-1". An open range whose last available episode is below its start should still yield nothing. A mixed selection such as "a1-3, a3-1" should give the six slots in order. An ascending selection such as "a1-10, c2-, a8-9" should still count 13 and expand as before, so the ascending path is shown to be unchanged.

Error behaviour elsewhere stays as it is. Zero and overflowing numbers are still rejected by `PositiveNumber` with "Episode numbers must be positive integers.". A bare alias still fails with the missing-episode-number message, and unknown aliases still fail with the alias message. The only message that disappears is the lower-to-higher one, which is exactly the behaviour this change is meant to allow.

@@ -17,7 +17,8 @@
 namespace Jellyfin.Plugin.WatchOrders.Services;
 
 /// <summary>
-/// Inclusive season episode range. <see cref="End"/> is null for an open-ended range.
+/// Inclusive season episode range. <see cref="End"/> is null for an open-ended range. A closed range
+/// whose <see cref="End"/> is lower than <see cref="Start"/> runs backwards, from Start down to End.
 /// </summary>
 public sealed record SeasonEpisodeRange(int SourceIndex, int Start, int? End);
 
@@ -29,6 +30,7 @@
 /// <summary>
 /// Parsed lettered TV season selection. Letters identify configured sources and each
 /// comma-separated segment forms a range, for example a1-10, c2-, a8-9 produces three concatenated parts.
+/// A closed range written from high to low, such as a10-7, plays its episodes in reverse order.
 /// </summary>
 public sealed record SeasonSelection(
     IReadOnlyList<SeasonSource> Seasons,
@@ -123,17 +125,17 @@
             var second = hasHyphen
                 ? secondText.Length == 0 ? null : (int?)PositiveNumber(secondText)
                 : first;
-            if (second is not null && second < first)
-            {
-                throw new ArgumentException("Episode ranges must run from lower to higher numbers.");
-            }
+            // A closed range may run from a higher number to a lower one, and its episodes are then
+            // played in reverse order, so "a10-7" selects 10, 9, 8 and 7. An open range always
+            // counts upwards, because its end is only known when it is expanded.
 
             parts.Add(new SeasonEpisodeRange(sourceIndex, first, second));
         }
 
         // The sum is taken in long so that large ranges cannot overflow. For a1-10, c2-, a8-9 the
-        // count is 10 + 1 + 2 = 13.
-        var requestedEpisodes = parts.Sum(part => part.End is null ? 1L : (long)part.End.Value - part.Start + 1L);
+        // count is 10 + 1 + 2 = 13, and a reversed range counts the same as its ascending form, so
+        // a10-7 adds 4.
+        var requestedEpisodes = parts.Sum(part => RequestedEpisodes(part));
         if (requestedEpisodes > MaximumEpisodes)
         {
             throw new ArgumentException($"A season entry may select at most {MaximumEpisodes} episodes.");
@@ -152,11 +154,13 @@
         var count = 0;
         foreach (var part in Parts)
         {
-            // The callback receives the source index; if it returns less than Start, this part
-            // yields nothing.
+            // The callback receives the source index; if it returns less than Start for an open
+            // range, this part yields nothing, because only a closed range can run backwards.
             var end = part.End ?? lastAvailableEpisode(part.SourceIndex);
-            // A long counter keeps the loop from overflowing when the end is int.MaxValue.
-            for (long episode = part.Start; episode <= end; episode++)
+            var step = part.End is not null && part.End.Value < part.Start ? -1L : 1L;
+            // A long counter keeps the loop from overflowing when the end is int.MaxValue; a
+            // backwards range stops at its End, which is at least 1.
+            for (long episode = part.Start; step > 0 ? episode <= end : episode >= end; episode += step)
             {
                 if (++count > MaximumEpisodes)
                 {
@@ -175,7 +179,8 @@
         {
             var alias = Seasons[part.SourceIndex].Alias;
             // Single episodes print without a hyphen and open ranges end with one, so a8-9 and c2-
-            // print back as "a8-9, c2-".
+            // print back as "a8-9, c2-". A reversed range keeps its order, so a10-7 prints as
+            // "a10-7".
             var end = part.End switch
             {
                 null => "-",
@@ -195,6 +200,13 @@
     public static SeasonSelection FromJson(string json) =>
         JsonSerializer.Deserialize<SeasonSelection>(json) ??
         throw new JsonException("Missing season selection.");
+
+    /// <summary>
+    /// Number of episodes a part requests at parse time. A closed range counts the same in either
+    /// direction, and an open-ended range counts as one because its end is not yet known.
+    /// </summary>
+    private static long RequestedEpisodes(SeasonEpisodeRange part) =>
+        part.End is null ? 1L : Math.Abs((long)part.End.Value - part.Start) + 1L;
 
     private static int PositiveNumber(string text)
     {
